The frame tests cover a body length of one short ASCII body and an empty body, but nothing checks the four-digit hex length for a body longer than 255 characters, or for slip text with Central European letters. Frames built by Message are also never read back through Message.FromBytes, so nothing shows the two directions agree on the same frame. The Success rule is tested only at 010 and 050, never just above the limit. These cases need tests so that a change to length, encoding or result-code handling fails here and not at a terminal.

The tests check the frame in two separate directions. Message builds a frame and GetBytes turns it into bytes, which are compared with a fixed string. Reply wraps hand-written fields in a fixed header and feeds them to Message.FromBytes. The two directions never meet. No frame produced by GetBytes is ever parsed again, so the writer and the reader could drift apart and both sets of checks would still pass.

The length slot is pinned by two values: "000C" for a body of twelve characters and "0000" for an empty body. Both values fit in one hex digit. A length that needs three digits, or the letters A to F in a higher position, is never checked. An error there, such as dropped leading zeros or a two-byte length, would go unnoticed. The comment in the first test says the length is the character count. Every body in the file is plain ASCII, so nothing shows what happens to the letters the ISO-8859-2 encoding exists for.

The Success rule is stated as "a code of ten or less". The test checks 010 as true and 050 as false, so the boundary is only approached from below. A comparison written as less-than-eleven, or as less-than-or-equal-to ten, passes today. So would one that accepts anything under 050, or that fails 000.

I want a small helper that pulls the length slot out of a frame built with Time. I could repeat the full expected frame as the first test does. But for a 300-character body that means writing the checksum, and I can't work out that value here without running the code. Slicing the slot is simpler. The header is STX, "B001", eight spaces for the missing terminal id and twelve time digits, which is 25 characters. Then come "0000", the length at offset 29 for four characters, and the checksum. The helper decodes the frame with Latin2 and takes Substring(29, 4). I describe that layout in a comment above it, so the offset doesn't look like a magic number.

For a long body I use only an X field of 300 'A' characters. Because X is given, the constructor does not add its identification field, and the single dictionary entry leaves no question of field order. FS, X and 300 letters make 302, which is 0x12E. Today no test pins what the slot reads for this. After the change it must read "012E", which checks three digits, the leading zero and an upper-case letter together. For Central European letters I use X set to "Zażółć". That is six characters, and each has a one-byte code in ISO-8859-2, so FS, X and six letters make 8 and the slot must read "0008". I also check that the decoded frame ends with FS, "XZażółć" and ETX. That shows none of the letters turns into a question mark on the way out, as it would under an ASCII encoder.

The round trip builds a Message with T "17", R "000" and X "Kasa łódź". It passes GetBytes straight to Message.FromBytes and expects Transaction "17", ErrorCode "000" and the X field unchanged, with Success true. The X value has a space and Polish letters, so it checks both the encoding and that nothing is trimmed or cut inside the field. I do not assert the terminal id here. The built frame carries eight spaces, and whether the reader trims them is not something these tests should fix. FromBytes probably does not check the checksum, since Reply passes zeros and parsing still works. So the round trip tests field agreement and not the CRC.

For the Success boundary a Theory with InlineData fits best, because each code is one row and a failure names the code. The rows are 000, 009 and 010 as true, and 011 and 999 as false. 011 is the row that matters: under the stated rule it must fail, and it sits right next to 010. I keep the existing Fact as it is. Its non-numeric and dictionary checks are still useful, and nothing in it is loosened.

No production code changes. The helper is private to the test class, and Reply, the existing tests and their expected strings stay as they are. The file comment at the top says frames go out and come back only in separate tests, so I extend it to mention the round trip and the length checks for long bodies and Central European letters. Xunit is already imported, so Theory and InlineData need no new using. Dictionary, Encoding and the Message members I call are all already used in this file in the same way.

Edge cases I leave out on purpose are escapes on the way out and a body longer than 0xFFFF. This file gives no evidence of how GetBytes handles either, and any expected value I wrote for them would be a guess.

@@ -1,7 +1,9 @@
 /*
  * Checks the terminal frame in both directions. Frames built by Message are turned into bytes and
  * compared with expected text. Frames written as text by Reply are read back through
- * Message.FromBytes to check the header, the fields, a repeated tag and the Success rule. Both
+ * Message.FromBytes to check the header, the fields, a repeated tag and the Success rule. Frames
+ * built by Message are also read back to check that a round trip keeps every field, and the
+ * four-digit length slot is checked for long bodies and Central European letters. Both
  * directions go through ISO-8859-2, so expected frames can be written as strings.
  */
 using System;
@@ -28,6 +30,13 @@
             return Message.FromBytes(Latin2.GetBytes("\u0002B001GP000001261213170509000000000000" + fields + "\u0003"));
         }
 
+        private static string LengthSlot(Message message)
+        {
+            // In a frame built with Time, STX, B001, the blank terminal id and the twelve time digits
+            // take 25 characters and four zeros follow, so the body length sits at 29 to 32.
+            return Latin2.GetString(message.GetBytes()).Substring(29, 4);
+        }
+
         [Fact]
         public void GetBytesWritesTheHeaderTheBodyLengthInHexAndTheBodysCrc()
         {
@@ -39,6 +48,25 @@
         }
 
         [Fact]
+        public void TheLengthSlotUsesFourUpperCaseHexDigitsForLongBodies()
+        {
+            var message = new Message(Time, new Dictionary<char, string> { { 'X', new string('A', 300) } });
+
+            // FS X and 300 letters are 302 characters, which is 12E in hex.
+            Assert.Equal("012E", LengthSlot(message));
+        }
+
+        [Fact]
+        public void CentralEuropeanLettersCountAsOneCharacterEachInTheLength()
+        {
+            var message = new Message(Time, new Dictionary<char, string> { { 'X', "Zażółć" } });
+
+            // ISO-8859-2 stores each of these letters in one byte, so FS X and six letters are 8.
+            Assert.Equal("0008", LengthSlot(message));
+            Assert.EndsWith("\u001cXZażółć\u0003", Latin2.GetString(message.GetBytes()));
+        }
+
+        [Fact]
         public void AnEmptyBodyHasLengthZeroAndTheFixedChecksum()
         {
             var message = new Message(Time, null);
@@ -47,6 +75,19 @@
             message.Body.Fields.Clear();
 
             Assert.Equal("\u0002B001        261213170509" + "0000" + "0000" + "A5A5" + "\u0003", Latin2.GetString(message.GetBytes()));
+        }
+
+        [Fact]
+        public void AFrameBuiltByMessageReadsBackWithTheSameFields()
+        {
+            var sent = new Message(Time, new Dictionary<char, string> { { 'T', "17" }, { 'R', "000" }, { 'X', "Kasa łódź" } });
+
+            var received = Message.FromBytes(sent.GetBytes());
+
+            Assert.Equal("17", received.Transaction);
+            Assert.Equal("000", received.ErrorCode);
+            Assert.Equal("Kasa łódź", received.Body.Fields['X']);
+            Assert.True(received.Success);
         }
 
         [Fact]
@@ -83,5 +124,16 @@
             // The lookup needs the exact three-digit code, so 50 does not match 050.
             Assert.Equal("Unknown error", ErrorsDictionary.GetErrorMessageByCode("50"));
         }
+
+        [Theory]
+        [InlineData("000", true)]
+        [InlineData("009", true)]
+        [InlineData("010", true)]
+        [InlineData("011", false)]
+        [InlineData("999", false)]
+        public void SuccessHoldsUpToCodeTenAndNotAboveIt(string code, bool success)
+        {
+            Assert.Equal(success, Reply("\u001cR" + code).Success);
+        }
     }
 }
